The active exchanges page always lists every exchange in one long table. The only help for an operator is that exchanges waiting for an operator are sorted to the top. There is no way to find one by its displayed ID, client or operator, or to see only those that need attention, or how many there are.

Let the user narrow the table by typing text and by choosing only exchanges that need an operator. Show how many rows are displayed and how many need an operator, say so when nothing matches, and allow a one-click reset. The choice must survive polling, and the stored list must stay complete.

The table body walks the whole `exchanges` list and emits a row for each item. The only thing that separates urgent rows from the rest is the sort in `refresh`, which orders by the negated membership in `Exchange.OperatorNeedStates` and then by `StartStamp`. An operator who wants one particular client has to read down the page, and nothing marks where the urgent group ends or how large it is.

The need follows from what the page is for. It is a work queue that redraws itself, because `OnInitialized` builds a `PageRefresh` with `refresh` and 5000. A browser text search can find a word in such a page, but it hides nothing and gives no count. What helps is a filter that belongs to the page and still holds when the next poll replaces the data.

The first decision is where to filter. Doing it inside `refresh`, next to the sort, looks tempting, but the result of `refresh` is assigned to `exchanges`, which lives in LocalStorage. A narrowed list would then be what gets stored, and clearing the filter would show nothing new until the next poll. Other pages probably read that stored list as well. So I filter while rendering and leave the stored list complete.

The second decision is where the filter's own state lives. Two plain fields on the component, `searchText` and `operatorOnly`, are enough. Polling does not recreate the component, so both survive each refresh. They are lost when the user leaves for another page and comes back. I accept that: a forgotten filter that silently hides work in a queue is worse than having to type a few characters again. It also avoids a new stored setting.

The text should match what the user sees in the row. That means the ID as converted by `Exchange.BaseToClientID`, not the raw one, plus the client's name and the operator's name. The client cell has a twist: a blank name falls back to the numeric client ID. If the search looked at `Client.Name` alone, a row displayed as "[42]" could not be found by typing 42. I therefore move that fallback into `clientLabel` and use it both in the cell and in the search, so the two cannot drift apart.

I join the three pieces with a newline and test the joined text once. A single-line input cannot hold a newline, so a query never matches across the boundary between, say, the end of a client name and the start of an operator name. `string.Join` also treats a null piece as empty, which covers an exchange with no manager without an extra branch. The comparison ignores case and the query is trimmed, so a pasted value with a stray space still works.

The membership test gets the same treatment. The sort uses it today, and the checkbox and its count need it too. With `needsOperator` as the single definition, the rows sorted to the top are exactly those the checkbox keeps and the label counts. The sort order itself does not change, because the helper evaluates the same expression.

Take a stored list of three exchanges: one needs an operator and has a client named "North" and an operator named "duty", one has a client with a blank name and ID 42, and one has a client named "South". Suppose none of the displayed IDs contains the texts tried below. Today all three rows appear, whatever the user is after. With the filter, typing "nor" leaves the first row and the text reads "Показано 1 из 3". Typing "42" leaves the second. Ticking the checkbox, labelled "Нужен оператор (1)", leaves the first again.

Both conditions apply together, so "south" with the checkbox ticked leaves nothing. An empty table body there could be mistaken for an empty queue, so I render one row spanning the nine columns that says no exchange fits the filter. I show it only while a filter is active. With no filter and an empty list the body stays empty as it is today, and a null list still gets the placeholder row.

The count beside the checkbox is taken over the full list, not over the visible rows. That way a text search cannot make it look as though no exchange is waiting for an operator. The "shown of total" text appears only when there is a list at all. While the list is null the checkbox label shows zero and the total is left out.

`exchanges` is a property over storage, and the table currently reads it twice, once for the null check and once for the loop. With counts added there would be more reads. I read it once at the start of the content and pass the full and the narrowed lists down, so the numbers and the rows always describe the same data.

Blazor's sequence numbers need some care. The table's numbering starts at 3 and the filter bar has to come before it. Renumbering every call would be a lot of churn for no gain, so I put the bar and the table into separate regions, each with its own sequence space. The table keeps its numbers, and the bar counts from zero. The bar also sits outside the row loop, so a redraw caused by polling should leave the input and its focus alone.

The input uses `oninput`, so the table narrows with each keystroke, and `SetUpdatesAttributeName` tells the renderer that the event itself already changed `value`; the checkbox does the same for `checked`. Without that, a redraw and the browser's own state can disagree. The reset button sets both fields back to their defaults and is rendered only while there is something to reset. The handlers are created with the component as receiver, so each one triggers a redraw without an explicit call.

Nothing public on the class changes: the new members are private, and the `Active` set in other places of the program is a property of a line or a tab, not this page. A test should pin down that with no filter every stored exchange is rendered in the same order, that a blank-named client is found by its ID, that text and checkbox combine, that the no-match row appears only under a filter, and that the list in storage keeps its full length after a refresh with a filter set.

@@ -2,7 +2,8 @@
  * Shows the exchanges the repository reports as active in a table and keeps it current by polling.
  * OnInitialized builds a PageRefresh with the refresh method and 5000 and starts it, and Dispose
  * releases it. Each refresh stores the sorted list in LocalStorage through the exchanges property,
- * and the render reads it back from there. Clicking a row opens /manage/{id}. A per-row button
+ * and the render reads it back from there, narrowed by the search text and the operator checkbox
+ * above the table. Clicking a row opens /manage/{id}. A per-row button
  * either opens /authphoto/{id} or asks the repository to switch the exchange to Manual and then
  * opens it.
  */
@@ -39,6 +40,21 @@
     }
     #endregion
 
+    #region Filter
+    /// <summary>
+    /// Text typed above the table, kept as typed and trimmed only for matching. Both filter fields
+    /// live in the component, so they survive polling and start empty when the page is opened.
+    /// </summary>
+    private string searchText = "";
+
+    /// <summary>
+    /// When set, only exchanges in one of the OperatorNeedStates are shown.
+    /// </summary>
+    private bool operatorOnly;
+
+    private bool filterActive => operatorOnly || !string.IsNullOrWhiteSpace(searchText);
+    #endregion
+
     private PageRefresh refresher;
     protected override void OnInitialized()
     {
@@ -58,11 +74,109 @@
         // row in the loop below reuses the same numbers 10–68.
         builder.OpenComponent<PageTemplate>(0);
         builder.AddComponentParameter(1, "TitleText", "Активные обмены");
-        builder.AddAttribute(2, "Content", (RenderFragment)renderTable);
+        builder.AddAttribute(2, "Content", (RenderFragment)renderContent);
         builder.CloseComponent();
     }
 
-    private void renderTable(RenderTreeBuilder builder)
+    private void renderContent(RenderTreeBuilder builder)
+    {
+        // The stored list is read once, so the counts and the rows describe the same data.
+        List<Exchange> all = exchanges;
+        List<Exchange> visible = all?.Where(isVisible).ToList();
+
+        // Each region has its own sequence number space, so the filter counts from 0 and the table
+        // keeps its numbers.
+        builder.OpenRegion(0);
+        renderFilter(builder, all, visible);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        renderTable(builder, visible);
+        builder.CloseRegion();
+    }
+
+    private void renderFilter(RenderTreeBuilder builder, List<Exchange> all, List<Exchange> visible)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-inline mb-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm mr-3");
+        builder.AddAttribute(5, "placeholder", "ID, клиент или оператор");
+        builder.AddAttribute(6, "value", searchText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => searchText = e.Value?.ToString() ?? ""));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "mr-3");
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "type", "checkbox");
+        builder.AddAttribute(12, "class", "mr-1");
+        builder.AddAttribute(13, "checked", operatorOnly);
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => operatorOnly = e.Value is true));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        // Counted over the full list, so a text search does not hide that exchanges are waiting.
+        int operatorCount = all?.Count(needsOperator) ?? 0;
+        builder.AddContent(15, $"Нужен оператор ({operatorCount})");
+        builder.CloseElement();
+
+        if (all != null)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "mr-3");
+            builder.AddContent(18, $"Показано {visible.Count} из {all.Count}");
+            builder.CloseElement();
+        }
+
+        if (filterActive)
+        {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, resetFilter));
+            builder.AddContent(23, "Сбросить");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void resetFilter()
+    {
+        searchText = "";
+        operatorOnly = false;
+    }
+
+    private bool isVisible(Exchange exchange)
+    {
+        if (operatorOnly && !needsOperator(exchange)) return false;
+
+        string wanted = searchText.Trim();
+        if (wanted.Length == 0) return true;
+        // The same texts the row displays. The input is single-line, so the newline keeps a query
+        // from matching across two of them.
+        string rowText = string.Join("\n", Exchange.BaseToClientID(exchange.ID), clientLabel(exchange), exchange.Manager?.Name);
+        return rowText.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool needsOperator(Exchange exchange)
+    {
+        return Exchange.OperatorNeedStates.Contains(exchange.State);
+    }
+
+    private static string clientLabel(Exchange exchange)
+    {
+        if (exchange.Client == null) return "";
+        // A blank or whitespace-only name falls back to the client's numeric ID. For example,
+        // Name "  " with ID 42 gives "42".
+        return string.IsNullOrWhiteSpace(exchange.Client.Name)
+            ? exchange.Client.ID.ToString()
+            : exchange.Client.Name;
+    }
+
+    private void renderTable(RenderTreeBuilder builder, List<Exchange> visible)
     {
         builder.OpenElement(3, "table");
         builder.AddAttribute(4, "id", "myTable");
@@ -70,16 +184,21 @@
         builder.AddAttribute(6, "style", "width:100%");
         builder.AddMarkupContent(7, "<thead><tr><th>ID</th>\n<th>Время создания<br>Время изменения</th>\n<th>Сумма</th>\n<th>Получаем</th>\n<th>Отдаём</th>\n<th>Сумма</th>\n<th>Состояние</th>\n<th>Клиент</th>\n<th>Оператор</th></tr></thead>\n");
         builder.OpenElement(8, "tbody");
-        if (exchanges == null)
+        if (visible == null)
         {
             // Nine empty cells, one for each of the nine header columns, so the table keeps its
             // shape while there is no list.
             builder.AddMarkupContent(9, "<tr><td></td>\n<td></td>\n<td></td>\n<td></td>\n<td></td>\n<td></td>\n<td></td>\n<td></td>\n<td></td></tr>");
         }
+        else if (visible.Count == 0 && filterActive)
+        {
+            // Without this row a filter that matches nothing would look like an empty queue.
+            builder.AddMarkupContent(69, "<tr><td colspan=\"9\" class=\"text-center\">Нет обменов, подходящих под фильтр</td></tr>");
+        }
         else
         {
             int rowNumber = 1;
-            foreach (Exchange exchange in exchanges)
+            foreach (Exchange exchange in visible)
             {
                 builder.OpenElement(10, "tr");
                 builder.AddAttribute(11, "role", "row");
@@ -150,13 +269,8 @@
                 builder.OpenElement(50, "td");
                 if (exchange.Client != null)
                 {
-                    // A blank or whitespace-only name falls back to the client's numeric ID. For
-                    // example, Name "  " with ID 42 renders "[42]".
-                    string clientName = string.IsNullOrWhiteSpace(exchange.Client.Name)
-                        ? exchange.Client.ID.ToString()
-                        : exchange.Client.Name;
                     builder.OpenElement(51, "span");
-                    builder.AddContent(52, ObjectLinkExt.HLink(exchange.Client.Link, "[" + clientName + "]"));
+                    builder.AddContent(52, ObjectLinkExt.HLink(exchange.Client.Link, "[" + clientLabel(exchange) + "]"));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -210,7 +324,7 @@
         // list is stored unsorted.
         if (new_ex.Count>0)
         {
-            new_ex=new_ex.OrderBy(e=>!Exchange.OperatorNeedStates.Contains(e.State)).ThenBy(e=>e.StartStamp).ToList();
+            new_ex=new_ex.OrderBy(e=>!needsOperator(e)).ThenBy(e=>e.StartStamp).ToList();
         }
         exchanges=new_ex;
         // Called from the refresher as well as from a click. A call outside component event
